After a successful connect, the start-up screens report that the link is open, but never whether the device replied to the first reads. A wrong node or a silent device therefore looks the same as a good connection, while the communication type, software version, spindle pitch and maximum stroke stay unread. The status messages should say when all four values have arrived. If some are still missing about two seconds after connecting, or on return to a screen that was left while waiting, they should be named once. Late replies must still be applied, and disconnecting must end the wait quietly.

On a successful connect the screen sets the global connection state, writes "Connected: " with the link description to the status box, enables Disconnect and sends four read requests. From then on it is passive. Each timer tick pops whatever has been queued and switches on the key; a reply that never comes leaves no trace, because nothing remembers that it was expected.

That matters because an open port is not the same as an answering device. A driver can probably open a serial port or a CAN adapter happily with nobody at the other end. The user then reads "Connected: " and moves on, while the maximum stroke in UnitManager still holds whatever it held before. The screen has every piece needed to notice this, since it both asks and receives, so the bookkeeping belongs here and not in the individual start-up screens.

I want a small set of outstanding reads, filled on connect and emptied as replies are popped. A SortedDictionary from key to a readable name does both jobs: Remove tells me whether the key was really awaited, and Values gives the names for the message in a stable order, by key. The names are the words the tick's own comments already use, such as "device communication type" and "motor maximum stroke".

Take a device that answers only 0x3E000000 and 0x100A0000. Today the status box ends with the "Connected: " line and stays that way. With the new behaviour those two keys leave the set, and when the wait runs out the box gains "Start-up values not received so far: motor spindle pitch, motor maximum stroke." If all four replies are popped, the box instead gains "All start-up values received." as soon as the last one is taken from the queue.

For the wait itself I count timer ticks instead of comparing clock times. The tick interval is 50 and I choose a wait of 2000 milliseconds, so the report falls on the fortieth tick. Windows Forms timers are not exact, so in practice it is about two seconds or slightly more. The benefit is that a UI thread that is blocked for a while does not eat into the device's time, and that time during which the screen is stopped does not count at all. It also needs no second timer.

The order inside a tick is important. The queue is drained first and the wait is checked afterwards, so a reply that is already queued at the fortieth tick counts as received and is not reported as missing. Checking first would produce a false complaint in exactly the borderline case where the device is just slow enough.

Leaving the screen needs care. Once the timer is stopped, new replies are dropped while queued ones wait for the next start. If I merely paused the countdown, the user would come back and wait out the remainder for replies that may already have been thrown away. So stop shortens a running wait to one interval. The first tick after the return takes what was queued and then names whatever is left. A wait that is already over is at zero and stays there, so nothing is reported twice.

This is also why the text says "not received so far" and does not claim that the device failed to answer. After a visit to another screen the device may well have replied into the void, and the message has to be true in both situations. I considered sending the missing requests again on return, but that puts more traffic on the link at a moment when I would first have to establish that the link is still open. Reporting is the modest step and leaves the requests on the wire as they are.

The outstanding keys survive the report on purpose. If the software version arrives three seconds after connecting, it still goes through the switch as it does today, and if it was the last one missing, the completion line follows the earlier report. A user who saw the complaint thus also sees it resolved. A second reply for the same key finds nothing to remove and says nothing, and the same goes for a reply with a key that was never awaited.

Marking a key happens before the switch, not inside the individual cases. One call covers all four keys, and it comes before any handling that could take a long time. I believe the version case can put up a modal warning, during which further ticks can run nested inside the first. Since the completion line depends on Remove succeeding and leaving the set empty, it can only be written once per connect, whichever tick gets there. I pass the key as a long, which holds any 32-bit key whether it is signed or not.

One more interaction sits in the same tick. A handler reacting to a changed communication type might stop this screen while the tick is still running. The wait check therefore does nothing when the timer is no longer enabled. The shortened wait then stays in place and is dealt with on the next start, instead of writing to a screen that is being put away.

Disconnect clears the set and zeroes the wait just before it writes "Disconnected.", so no complaint can appear about a link the user closed deliberately. A new connect fills the set from scratch, which also covers the case where connect is invoked again without a disconnect in between; the CANopen screen does call the connect handler directly. A connect that fails never reaches the point where a wait begins, so the error case that the main window tests exercise gains no extra text.

The new texts are plain literals, matching "Connected: " and "Disconnected." beside them. Moving all of these into the localized resources would be sensible one day, but it would mean resource entries outside this class and a change to existing messages, neither of which serves this purpose. The comment at the top of the file describes what a tick does, so it has to mention the wait as well.

Tests should pin down a few things with a fake driver. Four replies give exactly one completion line and no list of missing values, and two replies give one list with the other two names in key order, with no repeat on later ticks. A late final reply yields the completion line after the list. Disconnecting during the wait yields neither. Stopping and restarting the screen during the wait gives the list on the first tick, minus anything that was queued before the stop. The received values themselves should be applied as before in every one of these cases.

@@ -5,9 +5,12 @@
  * the fields; Disconnect closes the driver and unlocks them. Replies come in through
  * receiveMessage, which only queues them while the timer runs, so start() must have been called
  * for them to be kept. Each timer tick drains the queue and applies the four known keys to
- * ApplicationSettings, the version check and UnitManager.
+ * ApplicationSettings, the version check and UnitManager. It also keeps track of which of the four
+ * requests are still unanswered and tells the user in the status messages, once when the wait after
+ * connecting is over and once when the last reply has come in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MotionControlInterface.driver;
@@ -32,6 +35,24 @@
         /// this long.
         /// </summary>
         private const int TIMER_INTERVAL = 50;
+
+        /// <summary>
+        /// Milliseconds the device gets to answer the first reads before the missing ones are
+        /// reported. Counted in timer ticks, so only time with the screen running is used up.
+        /// </summary>
+        private const int FIRST_READ_TIMEOUT = 2000;
+
+        /// <summary>
+        /// The first reads without a reply since the last connect: key and name for the status
+        /// messages. Entries stay after the report, so late replies can still complete the set.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly SortedDictionary<long, string> pendingFirstReads = new SortedDictionary<long, string>();
+
+        /// <summary>
+        /// Milliseconds left until the missing first reads are reported, 0 when no report is due.
+        /// </summary>
+        private int firstReadWaitLeft = 0;
 
         protected CommInterface commDriver;
         protected CANopenObjectDictionary objectDict;
@@ -147,6 +168,10 @@
             // After this, receiveMessage drops new replies, while any still queued wait for the
             // next start.
             updateTimer.Stop();
+            // Waiting on after the next start would be pointless, because replies arriving until
+            // then are lost. The first tick after it takes the queued replies and reports the rest.
+            if (firstReadWaitLeft > TIMER_INTERVAL)
+                firstReadWaitLeft = TIMER_INTERVAL;
         }
 
         public override void Localize()
@@ -188,6 +213,8 @@
                 FormMain.connectionData = ConnectionDescription;
                 textBoxStatusMessages.AppendText("Connected: " + ConnectionDescription + "\r\n");
                 buttonDisconnect.Enabled = true;
+                // Must name the same keys as the requests below.
+                BeginFirstReadWait();
                 // 0x40 is the CANopen SDO upload (read) request; each key packs the object index
                 // in the upper 16 bits and the subindex in the lower, e.g. 0x100A0000 is object
                 // 0x100A, subindex 0. Replies are applied in updateTimer_Tick.
@@ -208,6 +235,8 @@
             commDriver.close();
             buttonConnect.Enabled = true;
             buttonDisconnect.Enabled = false;
+            // Nobody needs to hear about missing replies on a link that was closed on purpose.
+            EndFirstReadWait();
             textBoxStatusMessages.AppendText("Disconnected.\r\n");
             // Other screens check this flag before sending, so it is cleared together with the
             // close.
@@ -223,6 +252,9 @@
             while (recMsgQueue.size() > 0)
             {
                 CommMessage msg = recMsgQueue.pop();
+                // Marked before the reply is handled, because handling it can open a message box
+                // during which further ticks run.
+                MarkFirstReadAnswered((long)msg.key);
                 switch (msg.key)
                 {
                     case 0x3E000000: // device communication type
@@ -252,6 +284,65 @@
                         break;
                 }
             }
+            // Checked after draining, so a reply that is already queued never counts as missing.
+            CheckFirstReadWait();
+        }
+
+        /// <summary>
+        /// Expects a reply to each of the four first reads and starts the wait for them.
+        /// </summary>
+        private void BeginFirstReadWait()
+        {
+            // Cleared first, so leftovers of an earlier connect do not collide with the new ones.
+            pendingFirstReads.Clear();
+            pendingFirstReads.Add(0x3E000000, "device communication type");
+            pendingFirstReads.Add(0x100A0000, "software version");
+            pendingFirstReads.Add(0x39100000, "motor spindle pitch");
+            pendingFirstReads.Add(0x39110000, "motor maximum stroke");
+            firstReadWaitLeft = FIRST_READ_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Forgets the expected replies without any status message.
+        /// </summary>
+        private void EndFirstReadWait()
+        {
+            pendingFirstReads.Clear();
+            firstReadWaitLeft = 0;
+        }
+
+        /// <summary>
+        /// Takes a received key off the expected replies and tells the user when it was the last.
+        /// </summary>
+        private void MarkFirstReadAnswered(long key)
+        {
+            // Remove fails for keys that are not expected and for repeated replies, so the message
+            // appears at most once per connect.
+            if (!pendingFirstReads.Remove(key) || pendingFirstReads.Count > 0)
+                return;
+
+            firstReadWaitLeft = 0;
+            textBoxStatusMessages.AppendText("All start-up values received.\r\n");
+        }
+
+        /// <summary>
+        /// Counts one tick of the wait and, when it is over, names the values still missing.
+        /// </summary>
+        private void CheckFirstReadWait()
+        {
+            // A DeviceCommTypeChanged handler may have stopped the screen during this tick; the
+            // report is then left to the next start.
+            if (!updateTimer.Enabled || firstReadWaitLeft <= 0)
+                return;
+
+            firstReadWaitLeft -= TIMER_INTERVAL;
+            if (firstReadWaitLeft > 0)
+                return;
+
+            // "So far", because a late reply is still accepted, and because replies that came while
+            // the screen was stopped were dropped although the device did answer.
+            string missing = string.Join(", ", new List<string>(pendingFirstReads.Values).ToArray());
+            textBoxStatusMessages.AppendText("Start-up values not received so far: " + missing + ".\r\n");
         }
     }
 }
